Holding a finger still on the ring after a drag costs as much as turning it. Every part is repositioned, rescaled and re-depthed each frame, although nothing has moved. Each layout also repeats trigonometry and settings reads for every part.

A drag that leaves the ring where it is should trigger no layout, and the layouts that do run should do less work per part. Positions, scales and depths must come out the same, and radius, depth scale or axis changes made mid-drag must still show. It is acceptable that parts altered by other code during a still hold are not put back until the next layout.

The expensive thing this component does is UpdateParts. It walks m_parts, computes a scale and a position for each entry, writes both to the transform, and then calls GarbezaUIUtility.ZtoDepth on the whole object. That last call probably visits every widget under the ring, so I expect it to outweigh the arithmetic, though that still has to be checked with a profiler.

The layout is guarded by m_isUpdateParts, which ought to keep it rare. The guard leaks in the drag state. StateDrag recomputes the angle from m_startRadian and m_dragDistance and hands it straight to DirectMove, and DirectMove sets the flag without asking whether the angle differs from the one already stored. The state handler runs each frame while the finger is down, so a finger that has stopped moving still requests a complete layout every frame.

Take a start angle of 0 and a drag distance of 30. The first pass through StateDrag gives about 0.524 radians and a layout is due. If the finger then rests for sixty frames, the present lines compute the same 0.524 sixty times and raise the flag sixty times, with each layout writing values the parts already have. With the new lines the first pass still lays out, and the sixty that follow find the angle and settings unchanged and return before DirectMove.

The obvious place for the comparison is DirectMove itself, but I do not want it there. StateInit passes the current angle back in precisely to force a refresh, and assigning the same Radian again should keep acting as a way to redraw the ring. Filtering in DirectMove would quietly break both. The waste belongs to the drag state, so the test belongs there too, and DirectMove gets a comment saying that its unconditional flag is deliberate.

Comparing the angle alone is not enough. Because every held frame lays out today, a change to the radius or the depth scale during a drag shows up almost at once, and the same holds for the scroll axis. If the radius goes from (100, 20, 50) to (120, 20, 50) while the finger rests, an angle-only test would leave the parts on the old ellipse until the finger moved. I therefore have UpdateParts remember the radius, depth scale and axis it used, and the drag state treats the layout as valid only when all of them still match.

Another way to cover that would be to raise the flag from the property setters. That would make a radius change take effect immediately in the idle state as well, which is a different behaviour from today's and not something this work should bring in. It would also miss values altered directly on the serialized fields in the inspector. Remembering what was last used handles both routes and confines the effect to dragging.

The vector comparison uses Unity's == operator, which tolerates extremely small differences. That suits this purpose: a setting creeping along by invisible amounts is measured against the last layout rather than the last frame, so the drift accumulates and triggers a layout once it exceeds the tolerance. The angle is compared exactly, because the same start and distance should reproduce the same value. If a rounding quirk ever made them differ, the only cost would be one more layout, as happens now.

StateDrag has to wrap the angle before comparing, since m_radian is stored wrapped. A start of 0 with a distance of -30 gives about -0.524, which becomes about 5.760 in storage; comparing the raw value would never match, and dragging backwards past the front would keep the old cost. DirectMove wraps again, but an angle already in range passes through unchanged, so the second call is harmless.

The other half of the work is inside the layout. For each part, CalcScale takes the absolute sine of half the angle, and CalcPosition takes exactly the same value again next to the full sine and cosine. CalcScale also rebuilds the difference between one and the depth scale for every part, and IsVertical is read for each of them. Computing the half-angle value once per part brings four trigonometric calls down to three, while the scale difference and the axis need reading only once per layout. Holding the transform in a local also avoids fetching it twice.

I considered deriving the full sine and cosine from the half angle, which would save another call. Those identities round differently, though, and two parts placed symmetrically around the ring have nearly equal Z values. As depth follows Z, a change in the last bit could swap which of them draws in front. Keeping the same calls and the same multiplication order avoids that risk. A horizontal ring with radius (100, 20, 50) and a uniform depth scale of 0.5 gives a part at π/2 a scale of about 0.646 and a position of about (64.6, 14.1, 0) under both the present and the new lines.

One visible difference remains. If some other code moves or rescales a part while the finger is held still, the ring currently overwrites it on the next frame; afterwards it stays that way until the ring turns, a setting changes or something else requests a layout. The same applies to depths on widgets changed during the hold. I accept that, since the repeated overwrite is the very cost being removed, and a direct call to UpdateParts still performs a full layout.

Tests should pin down that a held drag leaves a manually displaced part alone, while the next real movement puts it back. They should also change the radius, the depth scale and the axis separately during a hold and expect a fresh layout each time, and include a drag that wraps below zero. A comparison of positions and scales against the present formulas, for both axes and with an empty slot in the list, would protect the arithmetic.

@@ -4,7 +4,8 @@
  * StateInit settles into StateIdle, StatePress becomes StateDrag once the finger moves far enough,
  * and release switches to StateMove, which springs the ring to a multiple of the part spacing.
  * Changes to the rotation or the part list set m_isUpdateParts, and LateUpdate then repositions,
- * rescales and re-depths the parts through UpdateParts. m_partsRadian holds one base angle per
+ * rescales and re-depths the parts through UpdateParts. A drag that changes neither the angle nor
+ * the layout settings requests no layout. m_partsRadian holds one base angle per
  * entry of m_parts and is rebuilt by CalcPartsRadian whenever the list length changes.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 	private float m_startRadian = 0.0f;						/* 開始ラジアン */
 	private float m_endRadian = 0.0f;						/* 終了ラジアン */
 	private bool m_isUpdateParts = false;					/* パーツの更新フラグ */
+
+	/// <summary>
+	/// Settings used by the last UpdateParts, compared with the current ones in IsLayoutCurrent.
+	/// </summary>
+	private Vector3 m_layoutRadius = Vector3.zero;			/* 配置済みの半径 */
+	private Vector3 m_layoutDepthScale = Vector3.one;		/* 配置済みの奥行きスケール */
+	private bool m_isLayoutVertical = false;				/* 配置済みの縦方向フラグ */
 
 	/* ------------------------------------------------------------ */
 	/* パブリックアクセサ
@@ -346,20 +354,43 @@
 	/* パーツの更新
 	/* ------------------------------------------------------------ */
 	public void UpdateParts() {
+		// The same for every part, so read once per layout.
+		Vector3 dif = Vector3.one - this.m_depthScale;
+		bool isVertical = IsVertical;
+
 		for(int i = 0; i < this.m_parts.Count; i++) {
-			if(this.m_parts[i] != null) {
+			GameObject part = this.m_parts[i];
+			if(part != null) {
+				// Both the scale and the position need |sin(θ/2)|.
+				float radian = this.m_radian + this.m_partsRadian[i];
+				float backRate = Mathf.Abs(Mathf.Sin(radian * 0.5f));
+
 				// Scale is computed first because CalcPosition multiplies by it.
-				Vector3 scale = CalcScale(this.m_radian + this.m_partsRadian[i]);
-				Vector3 pos = CalcPosition(this.m_radian + this.m_partsRadian[i], scale);
-				this.m_parts[i].transform.localPosition = pos;
-				this.m_parts[i].transform.localScale = scale;
+				Vector3 scale = CalcScale(backRate, dif);
+				Transform partTransform = part.transform;
+				partTransform.localPosition = CalcPosition(radian, backRate, scale, isVertical);
+				partTransform.localScale = scale;
 			}
 		}
 		// Runs after the positions change so widget depth follows Z, the front part getting the
 		// highest depth.
 		GarbezaUIUtility.ZtoDepth(gameObject);
 
+		this.m_layoutRadius = this.m_radius;
+		this.m_layoutDepthScale = this.m_depthScale;
+		this.m_isLayoutVertical = isVertical;
 		this.m_isUpdateParts = false;
+	}
+
+	/* ------------------------------------------------------------ */
+	/* 配置が最新かどうか
+	/* ------------------------------------------------------------ */
+	private bool IsLayoutCurrent(float radian) {
+		// Expects an angle already wrapped by ClampRadian, as m_radian is.
+		return radian == this.m_radian
+			&& this.m_layoutRadius == this.m_radius
+			&& this.m_layoutDepthScale == this.m_depthScale
+			&& this.m_isLayoutVertical == IsVertical;
 	}
 
 	/* ------------------------------------------------------------ */
@@ -394,37 +425,26 @@
 	/* ------------------------------------------------------------ */
 	/* パーツのスケールを決める
 	/* ------------------------------------------------------------ */
-	private Vector3 CalcScale(float radian) {
-		// |sin(θ/2)| is 0 at the front and 1 at the back; a depth scale of 0.5 at π/2 gives 1 −
-		// 0.5 × 0.707 ≈ 0.646.
-		Vector3 dif = Vector3.one - this.m_depthScale;
-		return Vector3.one - dif * Mathf.Abs(Mathf.Sin(radian * 0.5f));
+	private Vector3 CalcScale(float backRate, Vector3 dif) {
+		// backRate is |sin(θ/2)|, 0 at the front and 1 at the back; dif is one minus the depth
+		// scale. A depth scale of 0.5 at π/2 gives 1 − 0.5 × 0.707 ≈ 0.646.
+		return Vector3.one - dif * backRate;
 	}
 
 	/* ------------------------------------------------------------ */
 	/* パーツの位置を決める
 	/* ------------------------------------------------------------ */
-	private Vector3 CalcPosition(float radian, Vector3 scale) {
-		Vector3 position = Vector3.zero;
-
+	private Vector3 CalcPosition(float radian, float backRate, Vector3 scale, bool isVertical) {
 		// The front part (θ = 0) sits at -radius.z, and the cross axis shifts by up to its radius
 		// toward the back. Horizontal with radius (100, 20, 50) and scale one at θ = π/2 gives
 		// (100, about 14.1, 0).
-		if(IsVertical == true) {
-			position = new Vector3(
-				this.m_radius.x * Mathf.Abs(Mathf.Sin(radian * 0.5f)),
-				this.m_radius.y * Mathf.Sin(radian) * scale.y,
-				-this.m_radius.z * Mathf.Cos(radian) * scale.z
-			);
-		} else {
-			position = new Vector3(
-				this.m_radius.x * Mathf.Sin(radian) * scale.x,
-				this.m_radius.y * Mathf.Abs(Mathf.Sin(radian * 0.5f)),
-				-this.m_radius.z * Mathf.Cos(radian) * scale.z
-			);
-		}
-
-		return position;
+		float sin = Mathf.Sin(radian);
+		float z = -this.m_radius.z * Mathf.Cos(radian) * scale.z;
+
+		if(isVertical == true)
+			return new Vector3(this.m_radius.x * backRate, this.m_radius.y * sin * scale.y, z);
+
+		return new Vector3(this.m_radius.x * sin * scale.x, this.m_radius.y * backRate, z);
 	}
 
 	/* ------------------------------------------------------------ */
@@ -449,6 +469,8 @@
 		}
 		this.m_radian = ClampRadian(radian);
 
+		// Flags a layout even for an unchanged angle, because StateInit uses that to refresh the
+		// ring; StateDrag filters out its own repeats.
 		this.m_isUpdateParts = true;
 	}
 
@@ -492,7 +514,14 @@
 	private void StateDrag() {
 		// A start of 0 with a distance of 30 gives about 0.524 radians; negative results wrap
 		// through ClampRadian.
-		DirectMove(this.m_startRadian + this.m_dragDistance * Mathf.Deg2Rad, false);
+		float radian = ClampRadian(this.m_startRadian + this.m_dragDistance * Mathf.Deg2Rad);
+
+		// Runs every frame while the finger is down, so a finger held still must not request
+		// another layout.
+		if(IsLayoutCurrent(radian) == true)
+			return;
+
+		DirectMove(radian, false);
 	}
 
 	/* ------------------------------------------------------------ */
